A print request that arrives without Copies or Page is read as zero copies of page zero, while one built in code defaults to 1 for both. Omitted values should default to 1 on deserialization too, so both kinds of request mean the same thing. Values that are sent, including 0, must be kept.

The RequestPrintData constructor assigns 1 to Copies and to Page, and that is the only place these lines set the defaults. DataContractSerializer creates the object without running a constructor, as the comment there already admits. A member missing from the payload therefore keeps the int default. Copies carries a plain DataMember attribute with no IsRequired, so leaving it out is legal and raises no error; the request simply ends up asking for zero copies. The comment treats Page the same way.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the new object before any member is read. Setting the defaults there means whatever the payload contains is assigned afterwards and wins. Doing it once deserialization has finished would be worse, because by then an omitted value and an explicit 0 look identical, and I would be rewriting something the client actually sent. Making the members required would turn requests that are accepted today into failures. I keep the two assignments in one small private method used by both the constructor and the hook, so the two paths cannot drift apart.

Take a payload with neither element: today it gives Copies 0 and Page 0, and with the hook it gives 1 and 1. A payload with Copies 3 and no Page gives 3 and 0 today, and will give 3 and 1. An explicit Copies of 0 stays 0 in both cases. An object built with new still starts at 1 and 1. The member names and their attributes do not change, so the wire format is the same.

The visible difference is for code that receives a request with omitted values: it now sees 1 where it saw 0. If a service method already treats 0 as "not given", that probably keeps working but is worth checking. Tests should deserialize through DataContractSerializer with both members absent, with only one present, and with an explicit 0, since a test that only calls the constructor would pass today. The constructor comment describes the old gap, so it has to change as well.

@@ -228,11 +228,9 @@
         [Browsable(false)]
         public RequestPrintData()
         {
-            // These defaults apply only when the object is built in code. DataContractSerializer
-            // does not run constructors, so a deserialized request that omits Copies or Page gets
-            // 0, not 1.
-            this.Copies = 1;
-            this.Page = 1;
+            // DataContractSerializer does not run constructors, so a deserialized request gets
+            // the same defaults from OnRequestPrintDataDeserializing.
+            this.SetPrintDefaults();
         }
         #endregion
 
@@ -301,6 +299,22 @@
         /// </summary>
         [DataMember]
         public int Copies { get; set; }
+
+        // Shared by the constructor and the deserialization callback.
+        private void SetPrintDefaults()
+        {
+            this.Copies = 1;
+            this.Page = 1;
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so values present in the payload replace the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void OnRequestPrintDataDeserializing(StreamingContext context)
+        {
+            this.SetPrintDefaults();
+        }
 
         /// <summary>
         /// Fix the Issued and Expires values
